Accepting the selection dialog for an EPValue property overwrites the EPValue object that the property already held. That object can be shared: a property keeps whatever instance it is given, so the code that supplied it, or a second property built from it, changes along with the edited one. A caller that kept the previous value for comparison or restore finds it altered too. Accepting the dialog should give the edited property a new value and leave the earlier EPValue as it was. The returned value, the stored type name and cancelling should behave as today.

The fault sits in showSelectionDialog. It takes the core value of objProperty, runs it through PropEPValue.ToEPValue and calls the result OV. For a core value that is already an EPValue, ToEPValue hands back that very instance, as its summary says. After the dialog is accepted, the code assigns OV.oValue and OV.propDesc, so it writes straight into an object that existed before the dialog was opened.

That would be harmless if the property were the only holder of the object, but nothing here makes it so. The constructor taking an Object stores the result of ToEPValue(p), which is the argument itself when that is an EPValue. setProperty stores its argument by plain assignment. In both cases whoever supplied the value still has a reference to it, and the same EPValue can be given to any number of properties.

Take one EPValue whose oValue is 5 and whose propDesc is the empty string, and build two properties from it. The user edits the first, picks 7, and the dialog leaves its propDesc null. Today OV is the shared object, so its oValue becomes 7 and its propDesc becomes the empty string again. The first property shows the new content, and so does the second, which nobody edited.

With the change, the same input creates a second EPValue holding 7 and the empty string. retValue refers to it and setProperty receives it, so the first property moves on to the new object. The original EPValue still holds 5, and the second property, which still refers to it, keeps its content. That is the outcome the user of the dialog expects.

There is a quieter consequence for a single property as well. A caller that reads the core value before the dialog and compares it with retValue afterwards gets the same reference twice, with the new content on both sides. It cannot tell that anything changed, and it has nothing left to restore. Once the accepted value is a separate object, the earlier one is still a faithful record of what was there.

I considered copying on the way in, in the constructor and in setProperty. That would also break the sharing, but it changes what callers get back: someone who stores an EPValue and then reads the core value probably expects the same instance, and the summary of ToEPValue promises exactly that for its own result. It would also create copies for every property that is never edited. The writing happens in one place, so that is the place to fix.

Making ToEPValue return a copy is worse for the same reason. Its documented contract is to return the same instance, and it is public and static, so code elsewhere may lean on it. I leave its behaviour alone and only extend the summary with the warning that follows from it: the result may be shared, so it should be read and not written. The constructor and the assignment in setProperty get matching remarks, because those are the points where the sharing begins.

So the accepted value is built from scratch. A small private method in the descriptor creates an empty EPValue, takes oValue from dlg.objRet and fills propDesc by the rule that applies today: the empty string when the dialog has no description object, otherwise the assembly qualified name of that object's type. Keeping that rule intact matters because the comment beside it says this string is what gets serialized under "P", and saved data must keep the same form.

A second example covers that branch. Suppose the old value has oValue 5 and an empty propDesc, and the dialog returns the text abc with a description object of some type. Today the old EPValue ends up with abc and that type's assembly qualified name. Afterwards a new EPValue carries exactly those two members, while the old one still has 5 and the empty string. Anything reading retValue sees the same content under both versions.

Building the object separately also removes a half-finished state. At present oValue is overwritten before the type name is worked out, so an exception between the two assignments would leave the live value with new content and an old description. In the new form both members are set on an object nobody else has yet, and only a complete one reaches retValue and the property.

Several things stay put. When the core value is null or not an EPValue, ToEPValue gives a fresh empty one that serves only to fill the dialog, and the accepted result is again a complete EPValue. On cancel, the code goes past the accepted branch to return false without touching retValue. On accept, retValue is still assigned before objProperty.setProperty(retValue) runs, and the method still returns true. The property and retValue also still refer to one and the same object, as they do today.

The separation goes one level deep. The object inside oValue is passed to the dialog as it is, and whatever dlg.objRet returns is stored as it is. If the dialog hands back the object it was loaded with, old and new EPValue share that inner object. For values such as numbers or strings this makes no difference. I do not attempt a deep copy, since oValue can hold anything and there is no general way here to duplicate it.

Two points deserve a check before this goes in. The new object receives oValue and propDesc, the only members the present code writes on acceptance; if EPValue carries further state, that state would no longer travel with an edited value. Also, any caller that ignores retValue and the property, and relies on its old EPValue being altered in place, would stop seeing the edit. Callers probably use retValue, since that is the purpose of the parameter.

A test should pin the identity and the content together. Build two properties from one EPValue, accept a different value for the first through its descriptor, and assert that retValue is not the original instance, that it carries the chosen content and type name, that the first property holds it, and that the original and the second property are unchanged. A cancel case should assert false and an untouched retValue. Since the dialog is modal, such a test needs some way to answer it, so a manual run through the same steps may have to do at first.

@@ -2,6 +2,9 @@
  * Wraps an EPValue as an editable property and pairs it with a descriptor that edits it only
  * through a modal dialog. ToEPValue turns any stored object into an EPValue, so display and
  * serialization never see a foreign type.
+ *
+ * An EPValue is held by reference and may be shared between properties and their callers. An
+ * accepted edit therefore replaces the EPValue of the property and never writes into the old one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// An EPValue comes back as the same instance, not a copy; null or any other type yields a
-        /// fresh empty EPValue.
+        /// fresh empty EPValue. The returned instance may be shared with other holders, so read from
+        /// it but do not assign its members; build a new EPValue to change a value.
         /// </summary>
         static public EPValue ToEPValue(object p)
         {
@@ -32,6 +36,10 @@
         {
         oValue = new EPValue();
         }
+        /// <summary>
+        /// An EPValue passed in is kept as the same instance, so the caller and other properties
+        /// built from it share it with this one.
+        /// </summary>
         public PropEPValue(Object p)
         {
             oValue = ToEPValue(p);
@@ -43,6 +51,7 @@
         {
             if (oVal is EPValue)
             {
+                // Kept by reference: the caller may still hold this instance.
                 oValue = oVal;
                 return true;
             }
@@ -108,8 +117,8 @@
         
         override public bool showSelectionDialog(System.Windows.Forms.Form frmOwner, ref object retValue)
         {
-            // When the core value is an EPValue, ToEPValue returns that same instance, so the
-            // assignments below modify it directly.
+            // When the core value is an EPValue, ToEPValue returns that same instance, which others
+            // may hold as well. It only fills the dialog here and is never assigned to.
             EPValue OV = PropEPValue.ToEPValue(objProperty.getCoreValue());
             dlgSelTypedValue dlg = new dlgSelTypedValue();
             dlg.LoadData(OV.oValue);
@@ -117,23 +126,34 @@
             // Cancelling leaves the value untouched and returns false.
             if (clsAppGlobals.ShowModule(dlg, frmOwner)==System.Windows.Forms.DialogResult.OK)
             {
-                OV.oValue = dlg.objRet;
-                if (dlg.propDesc == null)
-                {
-                    OV.propDesc = "";
-                }
-                else
-                {
-                    // Only the type name of the dialog's description object is kept, so a plain
-                    // string is what gets serialized under "P".
-                    OV.propDesc = dlg.propDesc.GetType().AssemblyQualifiedName;
-                }
-                retValue = OV;
+                // The property gets a new, complete EPValue; the previous one keeps its content
+                // for everyone who still refers to it.
+                retValue = CreateAcceptedValue(dlg);
                 objProperty.setProperty(retValue);
                
                 return true;
             }
 			return false;
+        }
+        /// <summary>
+        /// Builds a new EPValue from what the user accepted in the dialog. The object inside oValue
+        /// is taken over as the dialog returns it, without copying.
+        /// </summary>
+        static private EPValue CreateAcceptedValue(dlgSelTypedValue dlg)
+        {
+            EPValue v = new EPValue();
+            v.oValue = dlg.objRet;
+            if (dlg.propDesc == null)
+            {
+                v.propDesc = "";
+            }
+            else
+            {
+                // Only the type name of the dialog's description object is kept, so a plain
+                // string is what gets serialized under "P".
+                v.propDesc = dlg.propDesc.GetType().AssemblyQualifiedName;
+            }
+            return v;
         }
         /// <summary>
         /// Editing happens only through the selection dialog.
